Only the calibration manager is ever run under a decimal-comma culture. Loading measurement files, saving a download, the plot, timeline and GPS exports, settings export/import and the batch processor are checked only in the test machine's own culture. A job that writes "10,0" or reads "4730.1234" as a thousands-grouped number would go unnoticed. The tests' own number parsing also follows the machine culture, so on a German machine they fail even when the program is right. Each file job should be covered under a decimal-comma culture, and every check should read numbers the same way on any machine.

Today two tests read numbers back from the CSV files they check with a bare double.Parse. The plot export test parses the fourth column of the first time-domain line and a column of log_SPEC.csv this way. The batch test parses three columns of walk.csv and second.csv the same way. A bare double.Parse uses the current thread culture. Under de-DE the dot is the group separator, so double.Parse("30.0") gives 300 and the assertion Equal(30.0, …, 1) fails even though the program wrote exactly what it should. These checks are therefore only as good as the culture of the machine that runs them, which is a weakness of the test file itself, separate from anything in the program.

The second gap concerns coverage. InCulture is already available and already used once: the calibration manager reads half.ELFcal under de-DE, and the test checks that CalX[3] is 0.3 and not 3. That is the only place any culture is exercised. Every other file job in this class is also exposed to the same problem. They load a measurement file whose GPS field is text such as "4730.1234N", save a download with calibration values like 0.29, and export plots and timelines as tab-separated CSV. They also write KML, whose tuples are comma separated, export and import a settings file, and run the batch processor. Whether a number is formatted or parsed with the current culture in any of these places is probably decided separately in each writer and reader. One test per job is the only way to pin each one down.

I want one small helper that reads a number from a written file with the invariant culture, and I want every existing bare double.Parse in this class to go through it. That keeps every existing check at the same value and tolerance. It only removes the dependence on the machine culture. I also want a named constant for the decimal-comma culture, so the new cases and any later ones agree on which culture they mean. The calibration test keeps its literal "de-DE", since nothing about it needs to change.

The helper also makes the new checks strict in a useful way. Invariant parsing of "10,0" does not throw. The comma is read as a thousands separator, so the result is 100. A field written with a decimal comma therefore reads as a value far from the expected one, and the existing tolerance of one decimal place reports it as a plain mismatch. I do not need separate "contains no comma" assertions, which would be fragile around date columns whose format I do not want to pin here.

I could have wrapped the existing tests in InCulture, or turned them into theories over two cultures. Either way would double the runtime of the slow paths, such as the device download and the batch run. It would also tangle the existing dialog-count and Listed checks with culture handling, and would touch far more of each test than the purpose needs. Separate, shorter culture cases that repeat only the number-bearing checks are easier to read and easier to locate when one fails. The existing tests keep all their assertions.

Loading comes first. The new case loads Walk under de-DE through Loaded, inside InCulture. It checks the same values as the load test: three samples, "1/3" in scrollInfo, CalX[0] of 15, and 10 and 5 uT on the Mains 50Hz timeline series. The window is closed inside the lambda so nothing lingers outside the culture.

For the save path, the device stand-in is started exactly as in the download test. Only the save click runs under de-DE, with its two dialog answers. The saved file is then read back in the machine culture and checked for errorcode 0, three samples, 15.2 in CalX[0] and 0.29 in CalY[3]. The same file is also read under de-DE and must give 0.29 again. That covers both directions: a file written in one culture and read in another.

The plot export case saves both the CSV and the XLSX under de-DE with DCoffsBox at its default. The load path and the display test show this default leaves the 30 uT offset in. The case then checks that spec[51] starts with "50\t10.0", that plot_TD.csv still has 4097 lines, and that the fourth column reads 30. In the XLSX, the 50 Hz row 52 is read with Convert.ToDouble and the invariant culture. A true double passes unchanged, while a string cell written with a comma would come back ten times too large.

For the timeline, the new case unchecks checkBoxExportSelection explicitly, because I do not want to rely on its default. It exports all samples to CSV under de-DE, skips the seven header lines the existing tests count, and expects three rows. Column 3 should read 10, then 5, then "n.a" for the MF sample. Column 9 should read 30, the DC Z position the batch test uses for the same timeline layout. That column layout is probably shared between the two writers, as the matching header count suggests.

The GPS export is where a decimal comma would do the most harm. A KML tuple is lon,lat,height, so "47,502" would silently split into extra fields. The GPS reading may also happen at load time, so the window is loaded as well as exported under de-DE. The case checks the same ten placemarks and the ",47.502" latitude. Unlike the existing test, which looks only at the first ring, it walks every coordinates element and requires five tuples of exactly three comma-separated values in each.

Settings export and import needs care. Importing junk also leaves the band list as it was, so an equality check alone could pass on a failed import. The new case therefore records every row of listView1 with all its subitems joined. It exports under de-DE, then removes band 0 with RemoveFreqButton_Click, which raised no dialog in the existing test. It asserts that the list is one row shorter, then imports the exported file in the machine culture. The case expects two answers, the open dialog and the message, and then the original rows back exactly. A failed import would leave the shortened list, so the check can tell the two outcomes apart.

The batch case uses a folder holding only walk.mmm, so the label must read "The folder contains 1 .mmm file(s)". It runs to "Done!" under de-DE and closes both forms inside the lambda. It then checks the version line, 10 and 5 uT in column 3 of the first two data rows, and 30 in column 9.

Finally, the class comment gains a sentence saying that file jobs are also run under a decimal-comma culture and that numbers from written files are read with the invariant culture. System.Globalization is imported for CultureInfo.

@@ -5,9 +5,13 @@
  * directory with MmmFile, loads it through Loaded or a dialog-driven click, and waits for
  * batch_isBusy to turn false before reading anything. Then it checks control values, chart points
  * or the files written. Dialogs raised by a click are answered by a DialogAnswerer opened around
- * it, and its Answered count checks how many dialogs a step raised.
+ * it, and its Answered count checks how many dialogs a step raised. Each job that writes or reads
+ * numbers is also run under a culture with decimal commas, and every number read back from a
+ * written file is parsed with the invariant culture, so the checks hold whatever culture the test
+ * machine uses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +34,11 @@
     /// latitude in the KML in decimal degrees.
     /// </summary>
     const string Fix = "2|4730.1234N|00830.5678E|00400|01.20";
+    /// <summary>
+    /// Culture with decimal commas that the culture cases run their file jobs in; the numbers in
+    /// the files they write must still carry decimal points.
+    /// </summary>
+    const string Comma = "de-DE";
 
     /// <summary>Three measurements 5 s apart: LF with 10 uT at 50 Hz and a marker, LF with 5 uT, then MF.</summary>
     static string Walk(string dir, string name = "walk.mmm", string gps = Fix)
@@ -62,6 +71,15 @@
     static void Click(object form, string handler)
     {
         Call(form, handler, form, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reads a number from a written file with decimal points, whatever culture the test machine
+    /// runs in; a field written with a decimal comma reads as a value far off, so the check fails.
+    /// </summary>
+    static double Number(string field)
+    {
+        return double.Parse(field, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -92,6 +110,27 @@
         Assert.Equal(10.0, timeline.Series[1].Points[0].YValues[0], 1);
         Assert.Equal(5.0, timeline.Series[1].Points[1].YValues[0], 1);
         w.Close();
+    }
+
+    [Fact]
+    public void LoadUnderADecimalCommaCultureShowsTheSameSamples()
+    {
+        string dir = NewWorkDir();
+        string file = Walk(dir);
+        // The same file as in the load test, read with decimal commas, must give the same values.
+        InCulture(Comma, () =>
+        {
+            MainWindow w = Loaded(file);
+            MagnetometerMeasurementData data = Get<MagnetometerMeasurementData>(w, "MMdata");
+            Assert.Equal(3, data.NofMeasurements);
+            Assert.Equal("1/3", Get<Label>(w, "scrollInfo").Text);
+            Assert.Equal(15.0, Get<CalibrationClass>(w, "DeviceCalData").CalX[0]);
+            Chart timeline = Get<Chart>(w, "TimeLinePlot");
+            Assert.Equal(3, timeline.Series[1].Points.Count);
+            Assert.Equal(10.0, timeline.Series[1].Points[0].YValues[0], 1);
+            Assert.Equal(5.0, timeline.Series[1].Points[1].YValues[0], 1);
+            w.Close();
+        });
     }
 
     [Fact]
@@ -162,6 +201,41 @@
     }
 
     [Fact]
+    public void ASaveUnderADecimalCommaCultureLoadsAgainWithTheSameCalibration()
+    {
+        string dir = NewWorkDir();
+        string saved = Path.Combine(dir, "saved.mmm");
+        using (DeviceStandIn dev = new DeviceStandIn("--stored 3 --stored-bands 1,0"))
+        {
+            MainWindow w = DeviceTests.Connected(dev);
+            Click(w, "DowloadButton_Click");
+            Assert.True(PumpUntil(() => DeviceTests.DownloadDone(w)));
+            // Only the save runs with decimal commas; the file is then read in the machine's
+            // culture and again with decimal commas, and both reads must give 0.29.
+            InCulture(Comma, () =>
+            {
+                using (DialogAnswerer answer = new DialogAnswerer("OK", saved))
+                {
+                    Click(w, "SaveButton_Click");
+                    Assert.Equal(2, answer.Answered);   // the file and the split question
+                }
+            });
+
+            CalibrationClass cal = new CalibrationClass();
+            MagnetometerMeasurementData again = new MM_Load_Save_File().Load_MMM_File(cal, saved);
+            Assert.Equal(0, again.errorcode);
+            Assert.Equal(3, again.NofMeasurements);
+            Assert.Equal(15.2, cal.CalX[0], 6);
+            Assert.Equal(0.29, cal.CalY[3], 6);
+            CalibrationClass inComma = new CalibrationClass();
+            InCulture(Comma, () => Assert.Equal(0, new MM_Load_Save_File().Load_MMM_File(inComma, saved).errorcode));
+            Assert.Equal(15.2, inComma.CalX[0], 6);
+            Assert.Equal(0.29, inComma.CalY[3], 6);
+            w.Close();
+        }
+    }
+
+    [Fact]
     public void ExportPlotWritesSpectrumAndTimeDomainWithOrWithoutTheDcOffset()
     {
         string dir = NewWorkDir();
@@ -202,16 +276,45 @@
         Assert.Equal(4097, td.Length);
         // With the box now unchecked the offset stays in, so the fourth column of the first data
         // line reads 30.
-        Assert.Equal(30.0, double.Parse(td[1].Split('\t')[3]), 1);
+        Assert.Equal(30.0, Number(td[1].Split('\t')[3]), 1);
 
         // a negative DC component is written at 0 Hz as its magnitude, as in the XLSX export
         MainWindow negative = Loaded(MmmFile.Write(Path.Combine(dir, "negative.mmm"), MmmFile.Record(1, T0, 1, 10, 50, -20)));
         Get<ComboBox>(negative, "MaskSelector").Text = "Logarithmic";
         using (new DialogAnswerer("OK", Path.Combine(dir, "log.csv")))
             Click(negative, "button3_Click");
-        Assert.Equal(26.02, double.Parse(File.ReadAllLines(Path.Combine(dir, "log_SPEC.csv"))[1].Split('\t')[3]), 1);
+        Assert.Equal(26.02, Number(File.ReadAllLines(Path.Combine(dir, "log_SPEC.csv"))[1].Split('\t')[3]), 1);
         w.Close();
         negative.Close();
+    }
+
+    [Fact]
+    public void ExportPlotUnderADecimalCommaCultureStillWritesDecimalPoints()
+    {
+        string dir = NewWorkDir();
+        MainWindow w = Loaded(Walk(dir));
+        InCulture(Comma, () =>
+        {
+            using (new DialogAnswerer("OK", Path.Combine(dir, "plot.csv")))
+                Click(w, "button3_Click");
+            using (new DialogAnswerer("OK", Path.Combine(dir, "plot.xlsx")))
+                Click(w, "button3_Click");
+        });
+        // The same lines as in the export made in the machine's culture must appear.
+        string[] spec = File.ReadAllLines(Path.Combine(dir, "plot_SPEC.csv"));
+        Assert.StartsWith("50\t10.0", spec[51]);
+        string[] td = File.ReadAllLines(Path.Combine(dir, "plot_TD.csv"));
+        Assert.Equal(4097, td.Length);
+        // The DC offset box is left unchecked, so the 30 uT offset stays in.
+        Assert.Equal(30.0, Number(td[1].Split('\t')[3]), 1);
+        using (ExcelPackage book = new ExcelPackage(new FileInfo(Path.Combine(dir, "plot.xlsx"))))
+        {
+            // A number cell reads the same in any culture; a text cell with a comma would not.
+            ExcelWorksheet spectrum = book.Workbook.Worksheets["SPECTRUM"];
+            Assert.Equal(50.0, Convert.ToDouble(spectrum.Cells[52, 1].Value, CultureInfo.InvariantCulture));
+            Assert.Equal(10.0, Convert.ToDouble(spectrum.Cells[52, 2].Value, CultureInfo.InvariantCulture), 1);
+        }
+        w.Close();
     }
 
     [Fact]
@@ -255,6 +358,28 @@
     }
 
     [Fact]
+    public void ExportTimelineUnderADecimalCommaCultureStillWritesDecimalPoints()
+    {
+        string dir = NewWorkDir();
+        MainWindow w = Loaded(Walk(dir));
+        Get<CheckBox>(w, "checkBoxExportSelection").Checked = false;
+        InCulture(Comma, () =>
+        {
+            using (new DialogAnswerer("OK", Path.Combine(dir, "all.csv")))
+                Click(w, "ExportTimelineButton_Click");
+        });
+        // Without the selection all three samples follow the seven header lines.
+        string[] rows = File.ReadAllLines(Path.Combine(dir, "all.csv")).Skip(7).ToArray();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(10.0, Number(rows[0].Split('\t')[3]), 1);
+        Assert.Equal(5.0, Number(rows[1].Split('\t')[3]), 1);
+        Assert.Equal("n.a", rows[2].Split('\t')[3]);
+        // Column 9 is DC Z, as in the batch processor's timeline, and holds the 30 uT offset.
+        Assert.Equal(30.0, Number(rows[0].Split('\t')[9]), 1);
+        w.Close();
+    }
+
+    [Fact]
     public void GpsExportDrawsABarPerSampleAndBandOrSaysThereIsNoFix()
     {
         string dir = NewWorkDir();
@@ -298,6 +423,32 @@
     }
 
     [Fact]
+    public void GpsExportUnderADecimalCommaCultureKeepsThreeValuesPerTuple()
+    {
+        string dir = NewWorkDir();
+        string file = Walk(dir);
+        // Both the load, which reads the GPS field, and the export run with decimal commas.
+        InCulture(Comma, () =>
+        {
+            MainWindow w = Loaded(file);
+            using (new DialogAnswerer("OK", Path.Combine(dir, "walk.kml")))
+                Click(w, "ExportGPSButton_Click");
+            w.Close();
+        });
+        string kml = File.ReadAllText(Path.Combine(dir, "walk.kml"));
+        Assert.Equal(10, Regex.Matches(kml, "<Placemark>").Count);
+        Assert.Contains(",47.502", kml);
+        // KML parts a tuple at its commas, so a decimal comma would give more than three values;
+        // every ring is checked, not only the first.
+        foreach (Match coordinates in Regex.Matches(kml, "<coordinates>([^<]*)</coordinates>"))
+        {
+            string[] ring = coordinates.Groups[1].Value.Split(' ');
+            Assert.Equal(5, ring.Length);
+            Assert.All(ring, tuple => Assert.Equal(3, tuple.Split(',').Length));
+        }
+    }
+
+    [Fact]
     public void TheSettingsWindowKeepsTheBandListValidAndTheTimelineUsesIt()
     {
         string dir = NewWorkDir();
@@ -402,6 +553,39 @@
     }
 
     [Fact]
+    public void SettingsExportedUnderADecimalCommaCultureImportWithTheSameBands()
+    {
+        string dir = NewWorkDir();
+        MainWindow w = Loaded(Walk(dir));
+        ApplicationSettingsWindow settings = new ApplicationSettingsWindow(Get<ELFUtilityApplicationSettings>(w, "appSettings"), w);
+        settings.Show();
+        ListView list = Get<ListView>(settings, "listView1");
+        // Every column of every band row, so a changed range or band shows as well as a changed name.
+        Func<string[]> rows = () => list.Items.Cast<ListViewItem>()
+            .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        string[] before = rows();
+        string exported = Path.Combine(dir, "comma.dat");
+        InCulture(Comma, () =>
+        {
+            using (new DialogAnswerer("OK", exported))
+                Click(settings, "ExportSettingsButton_Click");
+        });
+        // A failed import keeps the list as it is, so a band is removed first: only a working
+        // import brings it back.
+        list.Items[0].Selected = true;
+        Click(settings, "RemoveFreqButton_Click");
+        Assert.Equal(before.Length - 1, rows().Length);
+        using (DialogAnswerer ok = new DialogAnswerer("OK", exported))
+        {
+            Click(settings, "ImportSettingsButton_Click");
+            Assert.Equal(2, ok.Answered);
+        }
+        Assert.Equal(before, rows());
+        settings.Close();
+        w.Close();
+    }
+
+    [Fact]
     public void TheCalibrationManagerReadsACalibrationFileIntoThePlots()
     {
         string dir = NewWorkDir();
@@ -477,13 +661,40 @@
         Assert.Equal("Original File Name:\twalk.mmm", lines[2]);
         Assert.Equal("ExpoM-ELF Utility version:\t1.3.5.0", lines[3]);
         // columns: date, sequence, the five bands (Mains 50Hz is the second), DC X, Y, Z, abs
-        Assert.Equal(10.0, double.Parse(lines[7].Split('\t')[3]), 1);
+        Assert.Equal(10.0, Number(lines[7].Split('\t')[3]), 1);
         // In that layout, column 9 is DC Z, which holds the 30 uT offset.
-        Assert.Equal(30.0, double.Parse(lines[7].Split('\t')[9]), 1);
+        Assert.Equal(30.0, Number(lines[7].Split('\t')[9]), 1);
         // The single sample of second.csv gives 2 uT at 50 Hz on its first data row.
-        Assert.Equal(2.0, double.Parse(File.ReadAllLines(Path.Combine(dir, "second.csv"))[7].Split('\t')[3]), 1);
+        Assert.Equal(2.0, Number(File.ReadAllLines(Path.Combine(dir, "second.csv"))[7].Split('\t')[3]), 1);
         batch.Close();
         w.Close();
+    }
+
+    [Fact]
+    public void TheBatchProcessorUnderADecimalCommaCultureWritesDecimalPoints()
+    {
+        string dir = NewWorkDir();
+        string walk = Walk(dir);
+        InCulture(Comma, () =>
+        {
+            MainWindow w = MainWindowTests.Start();
+            BatchProcessorForm batch = new BatchProcessorForm(w);
+            batch.Show();
+            using (new DialogAnswerer("OK", walk))
+            {
+                Click(batch, "SelectFolderButton_Click");
+                Assert.Equal("The folder contains 1 .mmm file(s)", Get<Label>(batch, "FileCountLabel").Text);
+                Click(batch, "RunButton_Click");
+                Assert.True(PumpUntil(() => Get<Label>(batch, "StatusLabel").Text == "Done!", 60000));
+            }
+            batch.Close();
+            w.Close();
+        });
+        string[] lines = File.ReadAllLines(Path.Combine(dir, "walk.csv"));
+        Assert.Equal("ExpoM-ELF Utility version:\t1.3.5.0", lines[3]);
+        Assert.Equal(10.0, Number(lines[7].Split('\t')[3]), 1);
+        Assert.Equal(5.0, Number(lines[8].Split('\t')[3]), 1);
+        Assert.Equal(30.0, Number(lines[7].Split('\t')[9]), 1);
     }
 
     [Fact]
